The CCTV view can only ever show the cameras of the floor the player is standing on. Every frame it re-picks the camera group from the player's floor, so a manager who wants to check another floor has to leave CCTV view, walk there and come back. Add floor buttons for the CCTV screen that step to the next or previous floor's cameras, wrapping round the three floors. Add a way to go back to following the player's floor. A floor chosen this way should stay in view until then, or until CCTV view is left, and re-entering CCTV view should start on the player's floor again.

Today the floor shown in CCTV view is decided in two places, and both decide it the same way. When the toggle first turns on, ChangeToCCTVMode runs three if/else blocks on PlayerMovement.m_level. These switch cctvCamsL1, cctvCamsL2 or cctvCamsL3 on and the other two off, and then AllCams is refilled by indexing a fresh array of the three groups with m_level. While the toggle stays on, the else branch of Update repeats those same three blocks and the same AllCams line on every frame. Because the floor comes from m_level each frame, nothing else can choose the floor. A button that switched groups would be undone one frame later.

That is the gap I want to close. The paging buttons nextTwoCams and prevTwoCams already let the user move across one floor's cameras. There is no way to look at a different floor without physically moving the player. For a day-time manager screen, checking floor 3 from floor 1 is the obvious next thing to want.

The root of the problem is that the floor in view is not stored anywhere. It is recomputed from the player each time. So the first thing I need is state: an int viewedLevel holding the floor index (0 to 2) currently shown, and a bool floorPicked recording that the user chose it. While floorPicked is false, Update copies m_level into viewedLevel each frame, which keeps today's follow-the-player behaviour exactly. While it is true, Update leaves viewedLevel alone and just shows that floor.

Since both ChangeToCCTVMode and Update, and now the floor buttons as well, need "activate this floor's group and refill AllCams from it", I fold that into one private helper, ShowFloorCams(int level). It builds the same three-element array the AllCams line already builds and calls SetActive(i == level) on each group. Then it takes GetComponentsInChildren<Camera>() from the chosen group. That gives exactly the same SetActive calls as the three if/else blocks for any level from 0 to 2, and the same AllCams result. The file's own style would suggest pasting the three blocks a third time into the button handlers. But three copies of twenty-seven lines drifting apart is the kind of thing that already makes this file hard to follow, and the helper makes the three callers plainly identical.

For the user-facing side I add nextFloorCams and prevFloorCams, named after the existing nextTwoCams and prevTwoCams so they can be wired to buttons on the same prog screen. I also add followPlayerFloorCams, which clears floorPicked so the next Update goes back to the player's floor. The two stepping methods go through one private PickFloorCams(int level). It wraps the index with (level + 3) % 3, sets floorPicked, and calls ShowFloorCams straight away so the screen changes on the click rather than on the next frame. The argument is always viewedLevel plus or minus one, so with viewedLevel in 0 to 2 it lies between -1 and 3. Adding 3 before the modulo is enough to land in 0 to 2 without a negative remainder.

PickFloorCams does nothing while CCTVMode is false. Outside CCTV view the groups are all switched off by ChangeToManagerMode. Activating one from a button would turn cameras on over the manager view, and ChangeToCCTVMode would ignore the choice anyway. CCTVMode is static, but it is the flag Update already uses for exactly this "are we in CCTV view" question, so reading it here matches how the class already behaves.

Entering and leaving matter for the picked floor. The task says re-entering should start on the player's floor. So ChangeToCCTVMode sets floorPicked to false and viewedLevel from m_level before calling ShowFloorCams. ChangeToManagerMode also clears floorPicked, so nothing lingers between visits even if another path enters CCTV view. ChangeToManagerMode still switches all three groups off and re-enables PlayerMoveCam as before.

Take an example. The player is on m_level 0 and the toggle is on. Under the present lines every frame runs the blocks, so cctvCamsL1 is active, L2 and L3 are inactive, and AllCams holds L1's cameras. Any attempt to switch group is overwritten. Under the new lines, pressing the next-floor button calls PickFloorCams(1). viewedLevel becomes 1, floorPicked true, cctvCamsL2 active and the other two off, and AllCams holds L2's cameras. On the next frame floorPicked is true, so viewedLevel stays 1 and ShowFloorCams(1) keeps L2 up. The paging buttons now move L2's cameras.

A second example covers the wrap. From viewedLevel 0, the previous-floor button gives (-1 + 3) % 3 = 2, so cctvCamsL3 comes up. From viewedLevel 2, the next-floor button gives (3 + 3) % 3 = 0, back to cctvCamsL1. If the player then walks to m_level 1 while a floor is picked, the view stays on the picked floor. After followPlayerFloorCams, the next Update copies 1 into viewedLevel and shows cctvCamsL2.

Edge cases. A floor whose cameras are not unlocked has no active Camera children, so GetComponentsInChildren gives an empty AllCams. nextTwoCams already returns early on AllCams.Length < 1, and prevTwoCams iterates over nothing, so picking a locked floor just shows an empty view and nothing breaks. UnlockCCTV can still overwrite AllCams with the unlocked group while another floor is in view. The next Update refills it from viewedLevel, as happens today. The comment about m_level having to be 0, 1 or 2 still holds and now sits where m_level is copied in Update. The same assumption holds in ChangeToCCTVMode. Each camera's rect keeps whatever paging offset it had when its floor was last shown, which is also unchanged from today.

Several comments become wrong and need mending. The header says only the player's floor group is active in CCTV view. The AllCams summary lists who refills it and must now include the floor buttons. The comment above Update's toggle check says each frame picks the floor group again, which is only true while no floor is picked. New members get summaries in the style of the existing ones.

Nothing existing changes its name or signature. Callers that set the public fields, wire ShowStatsBar, nextTwoCams and prevTwoCams, read the static CCTVMode or call UnlockCCTV(3) all keep working. The new public methods are only extra targets for buttons; the building script probably still has to wire them onto the prog screen next to the paging buttons.

A test should check the following with the player on m_level 0 and CCTV view entered. Next-floor leaves only cctvCamsL2 active, and it stays so across further Updates. Previous-floor from 0 leaves only cctvCamsL3 active. Following the player again returns to cctvCamsL1 on the next Update. Leaving and re-entering CCTV view after picking a floor starts on cctvCamsL1. Calling the floor buttons while the toggle is off changes no group's active state.

@@ -1,9 +1,10 @@
 /*
  * Runs the day-time side panel: it slides the panel in and out and uses the CCTV toggle to switch
- * between manager view and CCTV view. In CCTV view only the camera group for the player's floor
- * (PlayerMovement.m_level 0 to 2) is active. AllCams holds that group's cameras, which nextTwoCams
- * and prevTwoCams page across the screen in slots of 0.475. UnlockCCTV switches on a floor's four
- * cameras when it is called.
+ * between manager view and CCTV view. In CCTV view only one floor's camera group is active: the
+ * player's floor (PlayerMovement.m_level 0 to 2) by default, or one picked with the floor buttons,
+ * which stays in view until the player's floor is followed again or CCTV view is left. AllCams
+ * holds that group's cameras, which nextTwoCams and prevTwoCams page across the screen in slots of
+ * 0.475. UnlockCCTV switches on a floor's four cameras when it is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
     public GameObject progScreenUI;
     public GameObject showObj;
     /// <summary>
-    /// The cameras the paging buttons move; refilled by Start, UnlockCCTV, ChangeToCCTVMode and
-    /// every Update in CCTV mode.
+    /// The cameras the paging buttons move; refilled by Start, UnlockCCTV, ChangeToCCTVMode, the
+    /// floor buttons and every Update in CCTV mode.
     /// </summary>
     Camera[] AllCams;
     /// <summary>
@@ -30,6 +31,15 @@
     /// Update acts only when the toggle changes.
     /// </summary>
     public static bool CCTVMode;
+    /// <summary>
+    /// The floor (0 to 2) whose camera group is shown in CCTV view.
+    /// </summary>
+    private int viewedLevel;
+    /// <summary>
+    /// True once a floor has been picked with the floor buttons; Update then keeps viewedLevel
+    /// instead of copying the player's floor into it.
+    /// </summary>
+    private bool floorPicked;
 
     void Start()
     {
@@ -102,7 +112,8 @@
     void Update()
     {
         // CCTV view is entered once, when the toggle turns on; while the toggle stays on, each
-        // frame picks the floor group again, so moving between floors swaps the cameras shown.
+        // frame shows the player's floor again, so moving between floors swaps the cameras shown,
+        // unless a floor has been picked with the floor buttons, which then stays in view.
         if (CCTVToggle.isOn == true)
         {
             if (CCTVMode == false)
@@ -112,34 +123,12 @@
             }
             else
             {
-                if(PlayerMoveCam.GetComponentInParent<PlayerMovement>().m_level == 0)
+                if (floorPicked == false)
                 {
-                    cctvCamsL1.SetActive(true);
+                    // m_level indexes the three groups directly, so it must be 0, 1 or 2 here.
+                    viewedLevel = PlayerMoveCam.GetComponentInParent<PlayerMovement>().m_level;
                 }
-                else
-                {
-                    cctvCamsL1.SetActive(false);
-                }
-
-                if (PlayerMoveCam.GetComponentInParent<PlayerMovement>().m_level == 1)
-                {
-                    cctvCamsL2.SetActive(true);
-                }
-                else
-                {
-                    cctvCamsL2.SetActive(false);
-                }
-
-                if (PlayerMoveCam.GetComponentInParent<PlayerMovement>().m_level == 2)
-                {
-                    cctvCamsL3.SetActive(true);
-                }
-                else
-                {
-                    cctvCamsL3.SetActive(false);
-                }
-                // m_level indexes the three groups directly, so it must be 0, 1 or 2 here.
-                AllCams = new GameObject[] { cctvCamsL1, cctvCamsL2, cctvCamsL3 }[PlayerMoveCam.GetComponentInParent<PlayerMovement>().m_level].GetComponentsInChildren<Camera>();
+                ShowFloorCams(viewedLevel);
             }
         }
         else
@@ -209,33 +198,10 @@
         // Show the prog UI
         progScreenUI.SetActive(true);
 
-        if(PlayerMoveCam.GetComponentInParent<PlayerMovement>().m_level == 0)
-        {
-            cctvCamsL1.SetActive(true);
-        }
-        else
-        {
-            cctvCamsL1.SetActive(false);
-        }
-
-        if (PlayerMoveCam.GetComponentInParent<PlayerMovement>().m_level == 1)
-        {
-            cctvCamsL2.SetActive(true);
-        }
-        else
-        {
-            cctvCamsL2.SetActive(false);
-        }
-
-        if (PlayerMoveCam.GetComponentInParent<PlayerMovement>().m_level == 2)
-        {
-            cctvCamsL3.SetActive(true);
-        }
-        else
-        {
-            cctvCamsL3.SetActive(false);
-        }
-        AllCams = new GameObject[] { cctvCamsL1, cctvCamsL2, cctvCamsL3 }[PlayerMoveCam.GetComponentInParent<PlayerMovement>().m_level].GetComponentsInChildren<Camera>();
+        // Entering CCTV view always starts on the player's floor.
+        floorPicked = false;
+        viewedLevel = PlayerMoveCam.GetComponentInParent<PlayerMovement>().m_level;
+        ShowFloorCams(viewedLevel);
 
         PlayerMoveCam.enabled = false;
     }
@@ -297,6 +263,44 @@
     }
 
     /// <summary>
+    /// Shows the CCTV cameras of the next floor group (0 to 1 to 2, then back to 0). The picked
+    /// floor stays in view when the player moves, until followPlayerFloorCams is called or CCTV
+    /// view is left. Does nothing outside CCTV view.
+    /// </summary>
+    public void nextFloorCams()
+    {
+        PickFloorCams(viewedLevel + 1);
+    }
+
+    /// <summary>
+    /// Shows the CCTV cameras of the previous floor group (2 to 1 to 0, then back to 2); otherwise
+    /// as nextFloorCams.
+    /// </summary>
+    public void prevFloorCams()
+    {
+        PickFloorCams(viewedLevel - 1);
+    }
+
+    /// <summary>
+    /// Drops a floor picked with the floor buttons, so CCTV view follows the player's floor again
+    /// from the next Update.
+    /// </summary>
+    public void followPlayerFloorCams()
+    {
+        floorPicked = false;
+    }
+
+    void PickFloorCams(int level)
+    {
+        if (CCTVMode == false)
+            return;
+        // level is at most one step outside 0 to 2 here, so adding 3 wraps it into range.
+        viewedLevel = (level + 3) % 3;
+        floorPicked = true;
+        ShowFloorCams(viewedLevel);
+    }
+
+    /// <summary>
     /// All three floor groups are deactivated, not only the one shown, and control returns to the
     /// player camera.
     /// </summary>
@@ -308,5 +312,21 @@
         cctvCamsL2.SetActive(false);
         cctvCamsL3.SetActive(false);
         PlayerMoveCam.enabled = true;
+        floorPicked = false;
+    }
+
+    /// <summary>
+    /// Activates only the camera group of the given floor (0 to 2) and refills AllCams from it, so
+    /// the paging buttons move that floor's cameras. A floor whose cameras are not unlocked yet
+    /// gives an empty AllCams.
+    /// </summary>
+    void ShowFloorCams(int level)
+    {
+        GameObject[] groups = new GameObject[] { cctvCamsL1, cctvCamsL2, cctvCamsL3 };
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i].SetActive(i == level);
+        }
+        AllCams = groups[level].GetComponentsInChildren<Camera>();
     }
 }
